The three print methods of the kiosk form (full invoice, receipt slip, one slip per item row) each repeat the same work twice over: fetching a stored user design with its "no longer stored" message, and preparing the report with its data before output. Any change to the message, the printer assignment or the render order must be made by hand in up to six places, and it is easy to miss one. Each of these steps should exist once in the form. Printed output, previews, messages, registered data names and error behaviour must stay as they are.

The form drives three reports, and each of them has two branches: one for a user design looked up by name, and one for the built-in report component. Both branches do the same preparation. They set ReportName from this.Text, set PrinterSettings.PrinterName when directPrint is true, and then call Compile, RegData, Render and Dictionary.Synchronize in that order. With three reports and two branches, that sequence stands six times, and only the report object, the data set and the registered name differ.

The user-design branches share a second sequence, which stands three times. Each calls m_StiUserReportDA.GetByReportName with a kind and a design name. If the result is null, it shows the same message box, sets this.Enabled to true and returns. Otherwise it creates a new StiReport and loads StiReportFileStream into it. The only real differences are the kind, which is "InvoiceS", "ForFishPrinting" or "PrintEachRowOfInvoice", and the name of the variable that holds the design name.

The cost shows up in maintenance rather than at run time. The order of the calls matters to the report engine, and the assignment of the printer decides which device a direct print goes to. Today a correction to either has to be repeated in six blocks whose variables are stiReportInvoiceS, stiReport and three component names. A missed block would leave a report that behaves differently only when a user design is chosen, or only when it is not, and that is hard to notice.

I therefore want two private methods. LoadStoredUserDesign takes the kind and the design name, and returns a loaded StiReport, or null after it has shown the message and enabled the form. RenderReportWithData takes the report, the registered name, the data set, directPrint and printerName, and performs the preparation in the present order. Each branch then states only what is specific to it.

I considered one larger method that would also choose between the user design and the built-in component. The code argues against it. The comment in the invoice method says that only the built-in branch is guarded, and that exceptions in the user-design branch pass to the caller. One method for both branches would need a switch for that difference, or would quietly change it. With two small steps, the try block stays where it is and still surrounds only the built-in branch.

I also leave the step after rendering in the print methods. Each one branches on directPrint again, and the print and preview calls inside those branches probably do not take the same arguments for all three reports. The receipt slip, for example, most likely passes a copy count. Folding these calls together would need extra parameters for the copies and the preview owner, and it could change what the printer receives, so a shared step for them is not worth the risk here.

The missing design needs care, because a return inside a shared method leaves only that method. LoadStoredUserDesign returns null in that case, and each print method checks for null and returns itself. For the slips per item row this matters most, since the return must end the whole method, including the remaining copies and items. The comment that says so stays beside the return that does it.

Take the invoice with m_InvoiceS_RepName equal to "Blue", where no such design is stored. Under the present lines, GetByReportName("InvoiceS", "Blue") gives null, the message box appears, Enabled becomes true and PrintMyInvoiceS returns before any StiReport is created. Under the new lines, LoadStoredUserDesign("InvoiceS", "Blue") makes the same lookup, shows the same text, sets Enabled and returns null. The null check in PrintMyInvoiceS then returns, again with no StiReport created.

Now take the receipt slip with the built-in component, directPrint true and printerName equal to "Slip1". Today stiReport_ForFishPrinting gets this.Text as its ReportName and "Slip1" as its printer, and is then compiled, given its data, rendered and synchronized. RenderReportWithData does exactly these things to the same component. With directPrint false, both versions skip the printer assignment, so the printer name already held by the report stays in place.

One small shift is worth naming. In the built-in branches, ReportName is assigned just before the try block today, and it will be assigned inside it, because it becomes part of the shared step. It is a plain assignment of this.Text, and I expect no exception from it, so the user should see no difference. Keeping it outside would mean leaving that line in all six branches for no practical gain.

The type of the data set parameter also deserves a check. The three data sets are separate types, so the shared method takes System.Data.DataSet, which these typed data sets presumably derive from, given how Stimulsoft data sets are normally built. RegData with a name and a DataSet is the overload that such a derived type already selects, so registration should not change. I write the type with its full name, in the same way as the code already writes Stimulsoft.Report.StiReport, and need no new using directive.

The registered names must be passed through untouched. The invoice, the receipt slip and the item slip each register their data under a different Persian name, and stored designs find their tables by it. I keep each literal at its call, and I keep the two comments that explain this dependency next to the calls they concern. The comments about loading a fresh StiReport and about the printer name move into the shared methods, with the latter worded for any report instead of only a user design.

Nothing changes for callers. The form's own code calls PrintMyInvoiceS with an id, a copy count and true, and calls the other two print methods with only the id. All three signatures stay as they are. The new methods are private, so no other class can come to depend on them.

Automated tests are awkward here, because the methods need a form, data access objects and the report engine. A useful check covers each of the three reports with a stored design, a missing design and the built-in component, each with directPrint on and off. It should pin down the printer name, the registered data name and the single message for a missing design. For the item slips, it should also confirm that a missing design stops the run after one message instead of repeating it for every copy.

@@ -27,6 +27,53 @@
 {
     public partial class KioskS_Form : MySimpleBasedSizableNoButtonForm
     {
+        #region Shared report steps
+
+        /// <summary>
+        /// Loads the user design reportName stored under reportKind. Returns null when the design
+        /// is no longer stored; the user has then been told and the form is set enabled, so the
+        /// caller only has to return without printing.
+        /// </summary>
+        private Stimulsoft.Report.StiReport LoadStoredUserDesign(string reportKind, string reportName)
+        {
+            StiUserReportDATA stiUserReportDATA = m_StiUserReportDA.GetByReportName(reportKind, reportName);
+            if (stiUserReportDATA == null)
+            {
+                XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                this.Enabled = true;
+                return null;
+            }
+
+            // A fresh StiReport is loaded from the stored stream on each call, so the user
+            // design never touches the built-in component.
+            Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
+            stiReport.Load(stiUserReportDATA.StiReportFileStream);
+            return stiReport;
+        }
+
+        /// <summary>
+        /// Names the report, registers its data under dataName and renders it, so that the caller
+        /// can print or preview it. Exceptions pass to the caller.
+        /// </summary>
+        private void RenderReportWithData(Stimulsoft.Report.StiReport report, string dataName, System.Data.DataSet data, bool directPrint, string printerName)
+        {
+            report.ReportName = this.Text;
+
+            // The printer name is only set for direct printing; a preview leaves the report's
+            // printer settings as they are.
+            if (directPrint == true)
+            {
+                report.PrinterSettings.PrinterName = printerName;
+            }
+
+            report.Compile();
+            report.RegData(dataName, data);
+            report.Render();
+            report.Dictionary.Synchronize();
+        }
+
+        #endregion Shared report steps
+
         #region PrintMyInvoiceS
 
         /// <summary>
@@ -114,35 +161,15 @@
             // design.
             if ((m_InvoiceS_RepName != "") && (m_InvoiceS_RepName != m_CommonDA.SafeFarsiStr("طرح پیش فرض")))
             {
-                StiUserReportDATA stiUserReportDATA = m_StiUserReportDA.GetByReportName("InvoiceS", m_InvoiceS_RepName);
-                // If the named design is no longer stored, the user is told and the form is set
-                // enabled before returning, with nothing printed.
-                if (stiUserReportDATA == null)
-                {
-                    XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    this.Enabled = true;
+                Stimulsoft.Report.StiReport stiReportInvoiceS = LoadStoredUserDesign("InvoiceS", m_InvoiceS_RepName);
+                if (stiReportInvoiceS == null)
+                {
                     return;
                 }
 
-                // A fresh StiReport is loaded from the stored stream on each call, so the user
-                // design never touches the built-in component.
-                Stimulsoft.Report.StiReport stiReportInvoiceS = new Stimulsoft.Report.StiReport();
-                stiReportInvoiceS.Load(stiUserReportDATA.StiReportFileStream);
-                stiReportInvoiceS.ReportName = this.Text;
-
-                // The printer name is only set for direct printing; a preview keeps the design's
-                // own printer settings.
-                if (directPrint == true)
-                {
-                    stiReportInvoiceS.PrinterSettings.PrinterName = printerName;
-                }
-
-                stiReportInvoiceS.Compile();
                 // The data set is registered under a fixed name, so a design's data sources must
                 // use that name to find the invoice tables.
-                stiReportInvoiceS.RegData("جدول اطلاعات فاکتور", SpeedInvoiceS_DataSet);
-                stiReportInvoiceS.Render();
-                stiReportInvoiceS.Dictionary.Synchronize();
+                RenderReportWithData(stiReportInvoiceS, "جدول اطلاعات فاکتور", SpeedInvoiceS_DataSet, directPrint, printerName);
 
                 if (directPrint == true)
                 {
@@ -156,21 +183,12 @@
             }
             else
             {
-                stiReport_SpeedInvoiceS.ReportName = this.Text;
                 // Only the built-in branch is guarded. Any exception while compiling, rendering or
                 // printing shows its message and closes the form, while exceptions in the
                 // user-design branch pass to the caller.
                 try
                 {
-                    if (directPrint == true)
-                    {
-                        stiReport_SpeedInvoiceS.PrinterSettings.PrinterName = printerName;
-                    }
-                    
-                    stiReport_SpeedInvoiceS.Compile();
-                    stiReport_SpeedInvoiceS.RegData("جدول اطلاعات فاکتور", SpeedInvoiceS_DataSet);
-                    stiReport_SpeedInvoiceS.Render();
-                    stiReport_SpeedInvoiceS.Dictionary.Synchronize();
+                    RenderReportWithData(stiReport_SpeedInvoiceS, "جدول اطلاعات فاکتور", SpeedInvoiceS_DataSet, directPrint, printerName);
 
                     if (directPrint == true)
                     {
@@ -254,29 +272,15 @@
             Stimulsoft.Report.Design.StiDesigner.DontAskSaveReport = true;
             if ((m_RepName != "") && ((m_RepName != m_CommonDA.SafeFarsiStr("طرح پیش فرض"))))
             {
-                StiUserReportDATA stiUserReportDATA = m_StiUserReportDA.GetByReportName("ForFishPrinting", m_RepName);
-                if (stiUserReportDATA == null)
-                {
-                    XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    this.Enabled = true;
+                Stimulsoft.Report.StiReport stiReport = LoadStoredUserDesign("ForFishPrinting", m_RepName);
+                if (stiReport == null)
+                {
                     return;
                 }
 
-                Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
-                stiReport.Load(stiUserReportDATA.StiReportFileStream);
-                stiReport.ReportName = this.Text;
-
-                if (directPrint == true)
-                {
-                    stiReport.PrinterSettings.PrinterName = printerName;
-                }
-
-                stiReport.Compile();
                 // The slip data is registered under its own name, distinct from the invoice
                 // report's name, so slip designs must use that name.
-                stiReport.RegData("جدول اطلاعات فیش فاکتور", ForFishPrinting_DataSet);
-                stiReport.Render();
-                stiReport.Dictionary.Synchronize();
+                RenderReportWithData(stiReport, "جدول اطلاعات فیش فاکتور", ForFishPrinting_DataSet, directPrint, printerName);
 
                 if (directPrint == true)
                 {
@@ -292,17 +296,9 @@
             }
             else
             {
-                stiReport_ForFishPrinting.ReportName = this.Text;
                 try
                 {
-                    if (directPrint == true)
-                    {
-                        stiReport_ForFishPrinting.PrinterSettings.PrinterName = printerName;
-                    }
-                    stiReport_ForFishPrinting.Compile();
-                    stiReport_ForFishPrinting.RegData("جدول اطلاعات فیش فاکتور", ForFishPrinting_DataSet);
-                    stiReport_ForFishPrinting.Render();
-                    stiReport_ForFishPrinting.Dictionary.Synchronize();
+                    RenderReportWithData(stiReport_ForFishPrinting, "جدول اطلاعات فیش فاکتور", ForFishPrinting_DataSet, directPrint, printerName);
 
                     if (directPrint == true)
                     {
@@ -510,29 +506,15 @@
                     Stimulsoft.Report.Design.StiDesigner.DontAskSaveReport = true;
                     if ((m_RepName != "") && ((m_RepName != m_CommonDA.SafeFarsiStr("طرح پیش فرض"))))
                     {
-                        StiUserReportDATA stiUserReportDATA = m_StiUserReportDA.GetByReportName("PrintEachRowOfInvoice", m_RepName);
-                        if (stiUserReportDATA == null)
-                        {
-                            XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                            this.Enabled = true;
+                        Stimulsoft.Report.StiReport stiReport = LoadStoredUserDesign("PrintEachRowOfInvoice", m_RepName);
+                        if (stiReport == null)
+                        {
                             // A missing user design returns from the whole method, so the
                             // remaining copies and items are skipped as well.
                             return;
                         }
 
-                        Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
-                        stiReport.Load(stiUserReportDATA.StiReportFileStream);
-                        stiReport.ReportName = this.Text;
-
-                        if (directPrint == true)
-                        {
-                            stiReport.PrinterSettings.PrinterName = printerName;
-                        }
-
-                        stiReport.Compile();
-                        stiReport.RegData("جدول اطلاعات فیش به تعداد اقلام فاکتور", PrintEachRowOfInvoice_DataSet);
-                        stiReport.Render();
-                        stiReport.Dictionary.Synchronize();
+                        RenderReportWithData(stiReport, "جدول اطلاعات فیش به تعداد اقلام فاکتور", PrintEachRowOfInvoice_DataSet, directPrint, printerName);
 
                         if (directPrint == true)
                         {
@@ -547,17 +529,9 @@
                     }
                     else
                     {
-                        stiReport_PrintEachRowOfInvoice.ReportName = this.Text;
                         try
                         {
-                            if (directPrint == true)
-                            {
-                                stiReport_PrintEachRowOfInvoice.PrinterSettings.PrinterName = printerName;
-                            }
-                            stiReport_PrintEachRowOfInvoice.Compile();
-                            stiReport_PrintEachRowOfInvoice.RegData("جدول اطلاعات فیش به تعداد اقلام فاکتور", PrintEachRowOfInvoice_DataSet);
-                            stiReport_PrintEachRowOfInvoice.Render();
-                            stiReport_PrintEachRowOfInvoice.Dictionary.Synchronize();
+                            RenderReportWithData(stiReport_PrintEachRowOfInvoice, "جدول اطلاعات فیش به تعداد اقلام فاکتور", PrintEachRowOfInvoice_DataSet, directPrint, printerName);
 
                             if (directPrint == true)
                             {
